When an employee is given a desk whose room does not suit one of their roles, that role is switched off, and it stays off after they move back to a room that does suit it. The player has to notice and tick it again by hand, so staff moved around the hospital quietly lose duties. Roles lost only because of the workspace should come back by themselves once the employee's home room suits them again. Roles the player switched off must stay off, and a later manual choice must win. Save data must keep its format, so this need not survive a reload.

CacheRoleCount walks every employee role, counts the ones that match the occupation, and switches off the matching ones that fail either HasSkillForRole or HasWorkspaceForRole. Both failures end in the same call, SetAllowedRole with false, so the mask keeps no trace of why a bit went away. The comment above the method says as much: it only clears bits, and a role removed there returns only through SetAllowedRole with true or through ResetRoles.

For a missing skill or a wrong occupation that is reasonable, because those describe the employee. The workspace is different, since it is a property of where the employee currently sits and can change back the next day. Treating a temporary mismatch as a permanent loss is the actual cause of the problem, and the fix belongs where the two reasons are merged into one condition.

Take an employee whose allowed mask is 7, where the role with bit 4 does not fit the new room. Under the present lines CacheRoleCount takes the mask to 3, and when the employee returns to a suitable room it is still 3, because nothing there ever sets a bit. Under the new lines the mask also goes to 3, but the value 4 is kept in m_suspendedRolesFlags. On the return the mask becomes 7 again and the suspended value drops to 0.

The simplest alternative would be to set the bit of every role that passes all the checks. That would undo the player's own choices: a role unticked on purpose would reappear at the next desk. Calling ResetRoles after each move has the same defect, since it clears every bit and re-enables by occupation and skills. I need to know which roles were on at the moment the workspace took them away, so a second mask is the smallest record that answers the question.

SuspendRole therefore records only bits that are set at that moment, by combining the allowed mask with the flag before clearing it. With a mask of 3 and the role at bit 4 already unticked, 3 & 4 is 0, nothing is recorded, and the mask is still 3 after the employee comes back. Running the same check twice in an unsuitable room is harmless as well: the second pass finds the bit already off and leaves the earlier record standing.

Another option is to leave the mask alone and have HasRole ask about the workspace at read time. That would alter what the flag means for everything that reads it, and every role query would then pay for a room lookup. Keeping the allowed mask as the single truth about what is on now, with the suspended mask as a side note, leaves HasRole exactly as it is.

An explicit decision has to beat the remembered one. SetAllowedRole is the public way to switch a role, so it now drops the suspended record for the same bits in both directions. If bit 4 is waiting and somebody calls SetAllowedRole(4, false), the role will not return later. The same rule covers the skill and occupation branches of CacheRoleCount, which still go through SetAllowedRole, and ResetRoles, which clears every role and so forgets everything that was waiting. I say so in its comment, because it follows from the call rather than being obvious.

Restoring is a separate method because there are two moments when the room can become suitable. One is the end of CacheRoleCount, which the file's opening comment places after a desk is set. The other is UpdateHomeRoom, which can replace the home room without touching roles. There I only restore and do not prune, so an employee with nothing suspended sees no difference from that method, and m_cachedRoleCount is not recomputed.

RestoreSuspendedRoles rechecks occupation, skill and workspace before it turns anything on. From CacheRoleCount that repeats work just done, but UpdateHomeRoom has done none of those checks, and one method with one rule is easier to trust. The repeated cost is small, because the method returns at once while the mask is 0, which should be the usual state. A role suspended earlier in the same CacheRoleCount pass cannot bounce straight back, since the same workspace check fails again.

The case with no home room needs care. HasWorkspaceForRole lets every role pass when there is no room, so restoring on that answer would hand roles back to somebody who has no place at all, only for the next desk to take them away. The early return keeps them waiting until a real room exists. That matches today's result for such an employee, whose cleared roles stay cleared.

The record stays in the component and not in m_state, because m_state is what gets saved and the format should not change for this. The consequence is that a role suspended at the time of saving loads as plainly off, which is what happens now, and the player can still tick it. I accept that limit. The hiring code also calls CacheRoleCount; probably a candidate has no home room at that point, so nothing would be suspended or restored there, though that is worth checking.

A test should move an employee with mask 7 into an unsuitable room, expect 3, move them back and expect 7. It should repeat this with the role unticked beforehand and expect 3 at the end, and again with SetAllowedRole(4, false) called during the suspension, also expecting 3. Further cases should cover a missing skill, which must not come back through this route, a period without a home room, where the role stays off, and a return that goes through UpdateHomeRoom alone. The role count should be the same in every case that shares an occupation, since the counting line is untouched.

@@ -5,7 +5,8 @@
  * on every tick. FindWorkplace, SetWorkplace and SetWorkspaceObject claim a desk by writing this
  * entity into the desk's day or night owner slot, and ResetWorkspace releases those claims. When
  * no desk fits, GoToCommonRoom places the employee in a common room instead. CacheRoleCount prunes
- * the role flags after a desk is set, and ResetRoles rebuilds them.
+ * the role flags after a desk is set, and ResetRoles rebuilds them. A role pruned only because of
+ * the workspace is remembered and comes back once the home room suits it again.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,6 +30,13 @@
 		/// CacheRoleCount first runs.
 		/// </summary>
 		private int m_cachedRoleCount;
+
+		/// <summary>
+		/// Bits of roles that were allowed until the workspace stopped suiting them. They are off
+		/// in m_allowedRolesFlags while they wait here. This is not part of the saved state, so
+		/// after loading such a role is simply off.
+		/// </summary>
+		private uint m_suspendedRolesFlags;
 
 		/// <summary>
 		/// Defaults for a new employee: efficiency 1, level 1 and an empty supervised list. The
@@ -84,7 +92,8 @@
 		/// <summary>
 		/// Counts the roles whose allowed occupations include this employee's occupation. It clears
 		/// the bit of every other role, and of a matching role the employee lacks the skills or
-		/// workspace for. It only clears bits, so a role removed here comes back only through
+		/// workspace for. A role that fails only on the workspace is suspended and comes back when
+		/// the home room suits it again. Any other role removed here comes back only through
 		/// SetAllowedRole(bit, true) or ResetRoles.
 		/// </summary>
 		public void CacheRoleCount()
@@ -97,16 +106,22 @@
 					m_cachedRoleCount++;
 					// A matching role is still counted even when its bit is cleared here, so the
 					// cached count can exceed the number of allowed roles.
-					if (!HasSkillForRole(employeeRole) || !HasWorkspaceForRole(employeeRole))
+					if (!HasSkillForRole(employeeRole))
 					{
 						SetAllowedRole(employeeRole.FlagBit, false);
 					}
+					else if (!HasWorkspaceForRole(employeeRole))
+					{
+						SuspendRole(employeeRole.FlagBit);
+					}
 				}
 				else
 				{
 					SetAllowedRole(employeeRole.FlagBit, false);
 				}
 			}
+
+			RestoreSuspendedRoles();
 		}
 
 		public override object GetPersistentData()
@@ -727,6 +742,10 @@
 					m_state.m_homeRoom = room;
 				}
 			}
+
+			// The home room may have changed without a CacheRoleCount call, so roles waiting for a
+			// suitable room are checked here too. Nothing is pruned.
+			RestoreSuspendedRoles();
 		}
 
 		/// <summary>
@@ -855,10 +874,13 @@
 		}
 
 		/// <summary>
-		/// ORs the bits in or masks them out, so a value with several bits changes them all.
+		/// ORs the bits in or masks them out, so a value with several bits changes them all. An
+		/// explicit choice overrides a suspension, so the same bits are forgotten there.
 		/// </summary>
 		public void SetAllowedRole(uint flagBit, bool allowed)
 		{
+			m_suspendedRolesFlags &= ~flagBit;
+
 			if(allowed)
 			{
 				m_state.m_allowedRolesFlags |= flagBit;
@@ -866,14 +888,46 @@
 			else
 			{
 				m_state.m_allowedRolesFlags &= ~flagBit;
+			}
+		}
+
+		/// <summary>
+		/// Switches a role off because of the workspace. Only a bit that is set right now is
+		/// remembered, so a role the player had switched off does not come back later.
+		/// </summary>
+		private void SuspendRole(uint flagBit)
+		{
+			m_suspendedRolesFlags |= m_state.m_allowedRolesFlags & flagBit;
+			m_state.m_allowedRolesFlags &= ~flagBit;
+		}
+
+		/// <summary>
+		/// Switches suspended roles back on if the occupation, the skills and the home room all
+		/// suit them. The others keep waiting.
+		/// </summary>
+		private void RestoreSuspendedRoles()
+		{
+			// HasWorkspaceForRole passes every role when there is no home room, which is no reason
+			// to give a role back.
+			if (m_suspendedRolesFlags == 0 || m_state.m_homeRoom.GetEntity() == null)
+			{
+				return;
+			}
+
+			foreach (GameDBEmployeeRole employeeRole in Database.Instance.GetEntries<GameDBEmployeeRole>())
+			{
+				if ((m_suspendedRolesFlags & employeeRole.FlagBit) != 0 && HasOccupationForRole(employeeRole) && HasSkillForRole(employeeRole) && HasWorkspaceForRole(employeeRole))
+				{
+					SetAllowedRole(employeeRole.FlagBit, true);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Clears every role bit, then re-enables roles that match the occupation and the skills.
 		/// AlwaysChecked roles stay cleared. Unlike CacheRoleCount it ignores the workspace and
-		/// leaves the cached count unchanged. The department is revalidated after each enabled
-		/// role.
+		/// leaves the cached count unchanged. Suspended roles are forgotten, because every bit
+		/// goes through SetAllowedRole. The department is revalidated after each enabled role.
 		/// </summary>
 		public void ResetRoles()
 		{
